A delegation holds the window in which an invited pool identity may join, plus the first join date, last join date and number of joins. The model leaves every rule about them to its callers: nothing tells whether a moment falls inside the window, and a count can rise while the dates stay empty. We want a delegation to answer whether joining is allowed at a given moment, both ends included, and to record a join so that dates and count move together. A join outside the window must be refused and leave the history untouched. Local times must be judged as UTC.

The delegation dates and the join history are plain auto-properties today. The comments beside them are frank about it: start and end are not checked against each other, the first join is unchecked against the last join or the window, and a count above 0 with null dates is not prevented. Any code that wants to know whether somebody may join, or to note that somebody did, has to restate those rules itself.

That matters because the rules have several small decisions in them. Is the end moment still inside? Does a second join leave the first date alone? What happens with a local time, given that the "Utc" in the property name is not enforced? Two callers answering differently would probably produce records that contradict each other, and the type gives them no common answer to lean on.

I want two operations on the model: IsJoinAllowedAt for the question, and RegisterJoin for the record. The second asks the first, so a join can only be counted when the window permits it. Both take the moment as an argument instead of reading the clock, which lets a caller use the time of the actual request and lets a test choose its own values.

The tempting alternative is to put checks in the setters. I reject that. The properties carry column names and are probably filled one at a time by the data layer and by JSON deserialisers, in an order I do not control. A setter on the start that compares it with an end that is not yet assigned would fail on perfectly good records. Keeping the setters free and placing the rule in methods leaves loading and assignment as they are.

Both ends of the window count as inside. The documented end of 2026-12-31T23:59:59Z, described as the last second of the year, only makes sense if that moment itself is still allowed. The comparison is exact, though, so half a second past it is already outside; I do not want to invent a rounding rule for ends that happen to be written in whole seconds. If the end lies before the start, no moment satisfies both comparisons and the answer is always false, which is a reasonable reading of an impossible window.

Kinds need care, because comparing two DateTime values looks at their ticks and ignores Kind. Take a window starting at 2026-09-01T00:00:00Z and a local moment of 01:30 that day on a machine at UTC+2. Compared raw, it appears to be an hour and a half inside the window, while it really is 23:30Z on 31 August. A small private helper, AsUtc, converts local values and marks everything else as UTC, so that moment is refused. Reading unspecified values as UTC follows the property names, and database values probably arrive in that form. The stored dates pass through the same helper, so both sides of each comparison are alike.

For the history, take a fresh delegation open from 2026-09-01T00:00:00Z to 2026-12-31T23:59:59Z. Today a caller that sets JoinCount to 1 and forgets the rest leaves DateFirstJoinUtc and DateLastJoinUtc null. With RegisterJoin at 2026-09-05T09:00:00Z, both dates take that value and the count becomes 1. A second call at 2026-09-20T09:00:00Z moves only the last date and brings the count to 2. A call at 2027-01-01T00:00:00Z returns false and changes nothing.

Joins may also be registered out of order, for instance when a delayed one is processed late. So the first date only moves to something earlier and the last date only to something later. A late registration of 2026-09-03T09:00:00Z after the two above sets the first date back to that day, keeps the last at 20 September and makes the count 3. It also means that first is never after last once a join has been registered, even if the values assigned beforehand were the wrong way round. A record that already has a count but null dates simply starts its dates at the newly registered join; the true earlier dates cannot be recovered.

A refused join returns false and does not throw, since arriving outside the window is an ordinary outcome for an invitation. DateModifiedUtc stays with the caller, because whoever saves the record probably owns it, and the method's documentation says so. The methods also do nothing about two processes loading the same record and both counting; that belongs to saving, not to this model. The existing comments on the window, the first join and the count need to say what the setters still allow and what the new operations guarantee.

Tests should pin down the moments exactly at the start and at the end as allowed, and one tick to either side as refused. They should cover a local moment near the start, a reversed window, the fresh, repeated and late registrations with all three history values checked each time, and a refused registration that leaves those values exactly as they were.

@@ -186,7 +186,8 @@
     [ObtaRelbaseColumnName("date_delegation_start")]
     public DateTime DateDelegationStartUtc
     {
-        // The "Utc" in the name is not enforced; a DateTime of any kind can be assigned. The
+        // The "Utc" in the name is not enforced; a DateTime of any kind can be assigned.
+        // IsJoinAllowedAt converts a local value to UTC and reads an unspecified one as UTC. The
         // column name drops the suffix.
         get; set;
     }
@@ -203,8 +204,9 @@
     [ObtaRelbaseColumnName("date_delegation_end")]
     public DateTime DateDelegationEndUtc
     {
-        // Start and end are not checked against each other. The documented examples give an end of
-        // 2026-12-31T23:59:59Z, the last second of the year.
+        // Start and end are not checked against each other; with the end before the start,
+        // IsJoinAllowedAt is false for every moment. The end itself is still inside the window. The
+        // documented examples give an end of 2026-12-31T23:59:59Z, the last second of the year.
         get; set;
     }
 
@@ -220,8 +222,9 @@
     [ObtaRelbaseColumnName("date_first_join")]
     public DateTime? DateFirstJoinUtc
     {
-        // Nullable and unchecked against DateLastJoinUtc or the delegation window; the examples
-        // keep first <= last within the window.
+        // Nullable, and the setter is unchecked against DateLastJoinUtc or the delegation window;
+        // the examples keep first <= last within the window. RegisterJoin only records joins
+        // inside the window and leaves first <= last.
         get; set;
     }
 
@@ -253,7 +256,7 @@
     public long JoinCount
     {
         // A long, kept separately from the join dates, so a count above 0 with null dates is not
-        // prevented.
+        // prevented by the setters. RegisterJoin updates the count and the dates together.
         get; set;
     }
 
@@ -339,4 +342,52 @@
     [JsonProperty("MetadataType")]
     [JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(DelegationModel).FullName;
+
+    /// <summary>
+    /// Tells whether the invited pool identity is allowed to join at the given moment; both ends of the window are inside.
+    /// </summary>
+    /// <param name="moment">Moment to check. A local time is converted to UTC, an unspecified one is read as UTC.</param>
+    public bool IsJoinAllowedAt(DateTime moment)
+    {
+        var momentUtc = AsUtc(moment);
+
+        return momentUtc >= AsUtc(DateDelegationStartUtc) && momentUtc <= AsUtc(DateDelegationEndUtc);
+    }
+
+    /// <summary>
+    /// Records a join in the join dates and the join count. DateModifiedUtc is left to the caller.
+    /// </summary>
+    /// <param name="moment">Moment of the join, read in the same way as by IsJoinAllowedAt.</param>
+    /// <returns>False, with the join history unchanged, when the moment is outside the window.</returns>
+    public bool RegisterJoin(DateTime moment)
+    {
+        if (!IsJoinAllowedAt(moment))
+        {
+            return false;
+        }
+
+        var momentUtc = AsUtc(moment);
+
+        // Joins may be registered out of order, so each date only moves outwards.
+        if (DateFirstJoinUtc == null || momentUtc < AsUtc(DateFirstJoinUtc.Value))
+        {
+            DateFirstJoinUtc = momentUtc;
+        }
+
+        if (DateLastJoinUtc == null || momentUtc > AsUtc(DateLastJoinUtc.Value))
+        {
+            DateLastJoinUtc = momentUtc;
+        }
+
+        JoinCount++;
+        return true;
+    }
+
+    private static DateTime AsUtc(DateTime value)
+    {
+        // DateTime comparison ignores the kind, so both sides have to be UTC beforehand.
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
